The content pack takes every entry the shared lists hold when static loading runs, including repeats. Only entity states are guarded against being registered twice, and that guard sits with one caller. A buff, skill definition, skill family, projectile, body or survivor added twice through the content helpers is handed to the game twice. The game's catalogs probably reject or complain about that. Each distinct entry should reach the pack exactly once, in the order it was first added, whichever list it came from. The shared lists themselves should stay as they are.

Right now `LoadStaticContentAsync` runs the initializers, which fill the public static lists. It then copies each list into `contentPack` with a plain `ToArray()`, from `bodyPrefabs` through to `survivorDefs`. Nothing between the list and the pack filters anything. Whatever is in the list at that moment goes through unchanged, repeats included.

The lists are filled through thin helpers in the content module, such as `AddSkillDef`, `AddSkillFamily`, `AddProjectilePrefab` and `AddEntityState`. Each one is a bare `List.Add`, and buffs and survivors are added the same way. The only duplicate protection I know of is in the skills code. It checks `ContentPacks.entityStates.Contains(state)` before adding a state. So one caller already knows that double registration can happen, and it covers only one of the seven lists.

Content packs are read into the game's catalogs, which key things by name or index. A repeated `SkillDef` or `BuffDef` would probably trigger a duplicate-name complaint, or waste an index on an entry that is never used. Skill families and skill defs are the likeliest to repeat. They are built while setting up several skill slots, and a shared def could easily be added from two places.

I want to make the filtering part of the copy, so it applies to all seven lists the same way. The alternative the code suggests is to copy the `Contains` guard into each `Add…` helper in the content module. That spreads the same check over many places, makes every `Add` a linear scan, and the guard would be easy to forget on the next helper. The pack is the single point where all lists meet, so the rule belongs there.

For the filtering I'll add a small private generic helper. It walks a `List<T>` in order and keeps a `HashSet<T>` of entries already seen. It adds an entry to the result only when `seen.Add(item)` returns true, then returns the result as an array. The file already imports `System.Collections.Generic`, so no new import is needed, and I avoid bringing in LINQ just for `Distinct`. An explicit loop also keeps the first-occurrence order, which `Distinct` does in practice but does not promise. Order matters here because body and survivor order probably affects how the game indexes them, and I don't want to reshuffle anything that isn't a repeat.

Equality comes from the default comparer. For `Type`, that is identity, so a state type listed twice collapses to one. For `GameObject`, `BuffDef`, `SkillDef`, `SkillFamily` and `SurvivorDef`, the comparer uses Unity's object equality and hash. Both are based on the instance, so two distinct assets that happen to share a name are both kept. That is correct: name clashes between different objects are a separate problem, and hiding one of them would be wrong. A null entry, if one ever got in, would be kept once rather than removed. I'm deliberately not filtering nulls, because that would be a second behaviour change the task doesn't ask for.

The static lists stay exactly as they are. The helper reads them and builds a new array, so the skills code's `Contains` check still sees every state that was added and behaves as before. Because the pack still receives arrays, the existing promise holds: later changes to a list do not change the pack. I'll keep that sentence in the comment above the copies and extend it to mention repeats and order. The comment is otherwise true and worth keeping.

Three other comments describe the copy as moving everything across: the file header, the class summary and the summary on the lists. Each would become slightly false, so I'll adjust each to say that an entry added more than once reaches the pack once. `contentPack.identifier`, the progress report and the other two async methods are unaffected.

Take an example. Suppose `skillDefs` holds `[primary, utility, primary]` because the primary def was registered from two skill set-ups. Today `contentPack.skillDefs` receives a three-element array with `primary` at positions 0 and 2. With the new helper it receives `[primary, utility]`. Now suppose `entityStates` holds `[StateA, StateB]` with no repeats. The result is `[StateA, StateB]` both before and after, so lists without repeats are copied exactly as today, in the same order and with the same length.

A test should pin down three things. First, a list with repeats produces an array where each entry appears once, at the position of its first occurrence. Second, a list without repeats comes out identical to `ToArray()`. Third, the source list still has its original count afterwards, so the `Contains` check in the skills code keeps working. Plain `Type` values make an easy fixture for the generic helper, since they need no Unity objects.

@@ -2,7 +2,8 @@
  * Supplies the plug-in's content to the game as a content pack provider. Initialize subscribes to
  * ContentManager's provider collection. When the game asks, LoadStaticContentAsync runs the
  * content initializers, which fill the shared static lists, and then copies each list into
- * contentPack. GenerateContentPackAsync later copies that pack to the game's output.
+ * contentPack, keeping every entry only once. GenerateContentPackAsync later copies that pack to
+ * the game's output.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// The plug-in's own content pack. Its static loading builds the buffs, the hammer, the survivor
-    /// and the blink effect, then hands everything the lists collected to the pack.
+    /// and the blink effect, then hands each distinct entry the lists collected to the pack.
     /// </summary>
     internal class ContentPacks : IContentPackProvider
     {
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// These lists are filled by Content and by the initializers; only what they hold when
-        /// LoadStaticContentAsync copies them reaches the pack.
+        /// LoadStaticContentAsync copies them reaches the pack, and an entry added more than once
+        /// reaches it only once. The lists themselves are left as they are.
         /// </summary>
         public static List<GameObject> bodyPrefabs = new List<GameObject>();
         public static List<BuffDef> buffDefs = new List<BuffDef>();
@@ -47,6 +49,24 @@
             addContentPackProvider(this);
         }
 
+        /// <summary>
+        /// Copies a list into an array in its original order, keeping only the first occurrence
+        /// of each entry, so something registered twice is handed to the pack once.
+        /// </summary>
+        private static T[] WithoutRepeats<T>(List<T> list)
+        {
+            HashSet<T> seen = new HashSet<T>();
+            List<T> result = new List<T>(list.Count);
+            foreach (T item in list)
+            {
+                if (seen.Add(item))
+                {
+                    result.Add(item);
+                }
+            }
+            return result.ToArray();
+        }
+
         public IEnumerator LoadStaticContentAsync(LoadStaticContentAsyncArgs args)
         {
             // The initializers run first because they fill the lists the following lines copy.
@@ -58,14 +78,16 @@
                 AddressablesUtil.Load<Material>("RoR2/Base/Huntress/matHuntressFlashExpanded.mat"));
 
             // Each list is copied as an array, so later changes to a list do not change the pack.
+            // Repeated entries are dropped while copying, in the order entries were first added,
+            // so something registered twice is handed to the game once.
             contentPack.identifier = identifier;
-            contentPack.bodyPrefabs.Add(bodyPrefabs.ToArray());
-            contentPack.buffDefs.Add(buffDefs.ToArray());
-            contentPack.skillDefs.Add(skillDefs.ToArray());
-            contentPack.skillFamilies.Add(skillFamilies.ToArray());
-            contentPack.entityStateTypes.Add(entityStates.ToArray());
-            contentPack.projectilePrefabs.Add(projectilePrefabs.ToArray());
-            contentPack.survivorDefs.Add(survivorDefs.ToArray());
+            contentPack.bodyPrefabs.Add(WithoutRepeats(bodyPrefabs));
+            contentPack.buffDefs.Add(WithoutRepeats(buffDefs));
+            contentPack.skillDefs.Add(WithoutRepeats(skillDefs));
+            contentPack.skillFamilies.Add(WithoutRepeats(skillFamilies));
+            contentPack.entityStateTypes.Add(WithoutRepeats(entityStates));
+            contentPack.projectilePrefabs.Add(WithoutRepeats(projectilePrefabs));
+            contentPack.survivorDefs.Add(WithoutRepeats(survivorDefs));
             // Progress is reported as complete at once, and each method finishes in a single step
             // because all of its work is synchronous.
             args.ReportProgress(1f);
